Keep the magnet's slot bookkeeping correct however a target leaves it. Today, when a target is removed with the wrong slot, the targets after it are left with outdated slots, so later removals fail the same check, and a negative slot throws. Targets still held when the axe is disabled are dropped without being told, so they go on believing they have a magnet. Releasing a target in Update can also cost another target a frame of pull. Remaining targets should always know their true slot, dropped ones should know they are free, a negative slot should be handled like any other wrong slot, and no release should delay a neighbour.

The magnet keeps its targets in a list, and each target records its index through SetMagneter. That index is what makes removal cheap, because the magnet goes straight to the slot instead of searching. It only works while every target's recorded slot matches its real one, so every path that takes an entry out has to preserve that match. At present the removal logic is written separately in each path, and the copies do not agree with each other.

Two of the paths do the swap properly. The else branch in Update moves the last entry into the freed slot and reports the new index, and the main branch of RemoveAttractedObject does the same. The fallback in RemoveAttractedObject does not. It runs when the given slot does not hold the expected target, searches the list, and calls RemoveAt on the match. Everything behind that entry shifts down by one, and none of those targets is told.

Take four targets A, B, C and D in slots 0 to 3, and suppose A asks to be removed with slot 2. Slot 2 holds C, so the identity check fails, the error is logged and the search finds A at 0. After RemoveAt(0) the list is B, C, D at 0, 1, 2, but those targets still record 1, 2 and 3. When B later leaves with slot 1, it finds C there and goes down the error path too. D asks for slot 3 in a list of at most three, which fails the bounds check.

So a single bad index becomes a run of them, and the error message stops being useful, because most of what it reports is damage from the previous recovery. The recovery should repair the list rather than spread the fault. With the swap applied there as well, removing A moves D into slot 0 and tells D so, while B and C stay at 1 and 2, exactly where they believe they are. Every later removal then takes the fast branch.

The bounds check has a gap at the other end. It tests only that the index is below the count, so with any entries held, a slot of -1 passes and the list indexer throws before the fallback can run. The value is not exotic here, since -1 is precisely what Update hands to a target it releases. A target probably forgets its magnet at the same moment and never asks with -1, but that needs checking in PlayerOrAxeTarget. Either way, a negative slot is simply a wrong slot and belongs with the logged search.

The second fault is in HandleAxeDisabled. After the hit handlers have run, it calls Clear on whatever is left. Any entry whose handler did not take it out disappears from the list while its target still records this magnet and a slot. Update is careful to call SetMagneter(null, -1) when it lets something go, and this path ought to do the same. The header comment says the trigger only admits coins that have no magnet yet, so a coin dropped this way is probably refused by any magnet it meets later.

There is a follow-on effect as well. PlayerOrAxeTarget calls RemoveAttractedObject on its recorded magnet with its recorded slot, so a target abandoned by Clear can later ask an emptied list to remove it. Index 0 against a count of 0 fails the bounds check and logs an error about something that went wrong much earlier. If the leftovers are released properly, the target holds no magnet and should have no reason to make that call, assuming it checks for one first.

The third matter is smaller and sits in Update. The loop walks forward, and when it releases an entry it moves the last one into that slot and then advances past it. With A, B and C held and B not yet axeable, A is pulled at index 0, B is released at index 1, C lands in slot 1, the count becomes 2 and the loop ends. C is not moved that frame. The existing comment admits as much, but it is a side effect of the loop direction and nothing anyone would want.

I want one place where an entry leaves the list, so I put the swap into VacateSlot. It takes the last entry off the end and, when the freed slot was not the last, writes that entry in and reports the index. It returns the target that left. ReleaseSlot builds on it and also tells that target it has no magnet. IsInSlot carries the full bounds and identity check, and FindSlot performs the search that the fallback needs.

Keeping VacateSlot and ReleaseSlot apart is deliberate. In RemoveAttractedObject the target itself starts the removal, and today that method does not call SetMagneter on it. The target probably tidies its own state around that call, and I do not want to begin changing it from underneath. The two paths where the magnet makes the decision, Update and HandleAxeDisabled, are the ones that owe the target a notification, so only they go through ReleaseSlot.

An alternative for the fallback is to keep RemoveAt and re-report every shifted index. That would be correct and would preserve list order, but order already has no meaning here, since the normal removal swaps. It would also leave two removal schemes to maintain. Dropping stored slots altogether and always searching would be simpler still, but it changes the contract with SetMagneter and RemoveAttractedObject that other code relies on, so the slots stay.

For Update I walk from the end. Whatever VacateSlot moves into a freed slot then comes from a position already visited and kept, so it has had its pull. In the same A, B, C case, C is pulled at index 2, B is released at index 1 with C taking its slot, and A is pulled at index 0. Retrying the same index going forward would work too, but it needs an adjusted count and a conditional increment. Targets are now pulled in reverse order, which should not matter because each one is moved towards the magnet's position independently.

In HandleAxeDisabled the final pass also runs from the end, so each release takes the last slot and no swap happens. If the handlers already emptied the list, the pass does nothing and the outcome matches today. A leftover target is told after its hit has been handled, so the handler still sees its magnet as it does now. The list still ends empty, and Axe's call is unaffected. The log texts stay exactly as they are, because a wrong slot is still worth reporting.

A test should pin the agreement between list and targets. Capture four, remove the first with slot 2, and check that each remaining target's reported slot indexes itself and that removing them afterwards logs nothing more. Do the same with slot -1 and expect the logged recovery instead of an exception. For Update, hold three with the middle one not yet axeable and check that the last one moves in that very frame. For the axe, use a target whose hit handling leaves it in the list and check that its last notification is a null magnet with -1.

@@ -1,9 +1,10 @@
 /*
  * Pulls nearby coins toward the magnet. Its trigger admits live, non-gem coins that are past
  * FirstTimeAxeable and have no magnet yet, and Update slides each one from where it entered to the
- * magnet. Each target is told its slot through SetMagneter, so a removal can move the last entry
- * into the freed slot and report that entry's new index. HandleAxeDisabled hands the held targets
- * to the axe's hit handling and empties the list.
+ * magnet. Each target is told its slot through SetMagneter. Every removal goes through VacateSlot,
+ * which moves the last entry into the freed slot and reports that entry's new index, so the slots
+ * the targets hold always match the list. HandleAxeDisabled hands the held targets to the axe's hit
+ * handling and releases any that are still held afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 public class Magnet : MonoBehaviour {
   /// <summary>
   /// AttractedObject is a struct, so entries read from this list are copies, and changes must be
-  /// written back by index.
+  /// written back by index. An entry's index is also the slot its target has recorded, so entries
+  /// must not be removed from or reordered in this list directly; use RemoveAttractedObject.
   /// </summary>
   public List<AttractedObject> AttractedObjects { get { return _AttractedObjects; } }
 
@@ -67,50 +69,73 @@
   void Update () {
     float distanceThisFrame = _MaxAcceleration * Time.deltaTime;
     float speedThisFrame = _MaxSpeed * Time.deltaTime;
-    for (int i = 0, count = _AttractedObjects.Count; i < count; i++) {
+    // Walking from the end means that the entry moved into a released slot has already been pulled
+    // this frame, so a release never makes another target wait.
+    for (int i = _AttractedObjects.Count - 1; i >= 0; i--) {
       AttractedObject attractedObject = _AttractedObjects[i];
       // Entries whose transform is gone, or whose target is not yet past FirstTimeAxeable, are
-      // released and replaced by the last entry. Because the loop then moves on, the entry swapped
-      // into this slot waits until the next frame.
+      // released.
       if (attractedObject.Trans != null && Time.time > attractedObject.Obj.FirstTimeAxeable) {
         attractedObject.AttractTo(transform.position, _MaxSpeed, speedThisFrame, distanceThisFrame);
       }
       else {
-        int lastIndex = count - 1;
-        attractedObject.Obj.SetMagneter(null, -1);
-        if (i < lastIndex) {
-          AttractedObject lastAttractedObject = _AttractedObjects[lastIndex];
-          _AttractedObjects[i] = lastAttractedObject;
-          lastAttractedObject.Obj.SetMagneter(this, i);
-        }
-        _AttractedObjects.RemoveAt(lastIndex);
-        count--;
-        continue;
+        ReleaseSlot(i);
       }
     }
   }
   
+  /// <summary>
+  /// The only way an entry leaves the list. The last entry fills the freed slot and its target is
+  /// told the new index. The target that left is returned and is not notified here.
+  /// </summary>
+  private PlayerOrAxeTarget VacateSlot (int inSlot) {
+    PlayerOrAxeTarget vacatedTarget = _AttractedObjects[inSlot].Obj;
+    int lastSlot = _AttractedObjects.Count - 1;
+    AttractedObject lastAttractedObject = _AttractedObjects[lastSlot];
+    _AttractedObjects.RemoveAt(lastSlot);
+    if (inSlot < lastSlot) {
+      _AttractedObjects[inSlot] = lastAttractedObject;
+      lastAttractedObject.Obj.SetMagneter(this, inSlot);
+    }
+    return vacatedTarget;
+  }
+
+  /// <summary>
+  /// For removals the magnet decides on: the target is also told that it has no magnet any more.
+  /// </summary>
+  private void ReleaseSlot (int inSlot) {
+    VacateSlot(inSlot).SetMagneter(null, -1);
+  }
+
+  private bool IsInSlot (PlayerOrAxeTarget inTarget, int inSlot) {
+    return inSlot >= 0 && inSlot < _AttractedObjects.Count && _AttractedObjects[inSlot].Obj == inTarget;
+  }
+
+  /// <summary>
+  /// Returns the slot that really holds the target, or -1 if the magnet does not hold it.
+  /// </summary>
+  private int FindSlot (PlayerOrAxeTarget inTarget) {
+    for (int i = 0; i < _AttractedObjects.Count; i++) {
+      if (IsInSlot(inTarget, i)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public void RemoveAttractedObject (PlayerOrAxeTarget inPlayerOrAxeTarget, int inAtIndex) {
-    // The bounds check and the identity check confirm the slot still holds this target before the
-    // fast swap-with-last removal.
-    if (inAtIndex < _AttractedObjects.Count && _AttractedObjects[inAtIndex].Obj == inPlayerOrAxeTarget) {
-      int lastAttractedObjectIndex = _AttractedObjects.Count - 1;
-      if (inAtIndex < lastAttractedObjectIndex) {
-        _AttractedObjects[lastAttractedObjectIndex].Obj.SetMagneter(this, inAtIndex);
-        _AttractedObjects[inAtIndex] = _AttractedObjects[lastAttractedObjectIndex];
-      }
-      _AttractedObjects.RemoveAt(lastAttractedObjectIndex);
+    // The target asked for this removal itself, so its slot is vacated without notifying it.
+    if (IsInSlot(inPlayerOrAxeTarget, inAtIndex)) {
+      VacateSlot(inAtIndex);
     }
     else {
       NORVEVOCrashlytics.Log("trying to remove attracted object at index " + inAtIndex + " when we only have " + _AttractedObjects.Count + " objects.  if that seems okay, then the problem is that index isn't the object we expected");
       Debug.LogError("trying to remove attracted object at index " + inAtIndex + " when we only have " + _AttractedObjects.Count + " objects.  if that seems okay, then the problem is that index isn't the object we expected");
-      // The fallback search removes with RemoveAt, which shifts later entries down one slot
-      // without reporting their new indices.
-      for (int i = 0, count = _AttractedObjects.Count; i < count; i++) {
-        if (_AttractedObjects[i].Obj == inPlayerOrAxeTarget) {
-          _AttractedObjects.RemoveAt(i);
-          return;
-        }
+      // The fallback vacates the slot the target is really in, so one wrong index does not make
+      // the other targets' slots wrong as well.
+      int actualSlot = FindSlot(inPlayerOrAxeTarget);
+      if (actualSlot >= 0) {
+        VacateSlot(actualSlot);
       }
     }
   }
@@ -134,7 +159,10 @@
         attractedObject.Obj.HandleHitByAxe(inAxe);
       }
     }
-    // Drops whatever entries remain.
-    _AttractedObjects.Clear();
+    // Targets whose hit handling left them in the list are released, so none of them keeps
+    // pointing at a magnet that no longer holds it.
+    for (int i = _AttractedObjects.Count - 1; i >= 0; i--) {
+      ReleaseSlot(i);
+    }
   }
 }
